Coming back from the result screen after a friend pull, the capsule toy play screen shows the friend window again, but it still asks the server for the crystal window's display characters first. The friend list the player is looking at is only requested once the crystal one has succeeded, so a slow or failed crystal request holds up the window on screen.

Request the list of the window being shown first, then the other one. Arriving from any other menu, the tutorial's single request, the retry popups, and a failure holding back the remaining list until it is retried should all stay as they are.

The screen already knows which window it is about to show. In Init, showTypeGacha is the last played type when the previous menu was MenuCapsuleToysResult, and 2 otherwise. The load that closes Init ignores that value: it calls ConnectDispCharaAPI with 0 in the tutorial and 2 everywhere else. The window shown and the first list requested therefore agree only when the shown window happens to be the crystal one.

The follow-up request is just as fixed. When a reply has been handled, the callback checks whether api_index is 2 and, if so, requests index 1. The crystal list is always the first link and the friend list always the last. The order is encoded in that single comparison, so there is nowhere to say that the friend list should lead this time.

Take a return from the result screen with type equal to 1. Today showTypeGacha is 1, yet the first request goes out for 2, and the request for 1 waits for that reply to succeed. If the crystal request fails, the player gets a retry popup about a list that is not on screen, and the friend list has not even been asked for. With the new lines the queue starts as 1, 2. The friend request goes out first, its success takes 1 off the queue, the crystal request follows, and the queue ends up empty.

Now take an arrival from any other menu. showTypeGacha is 2, the queue starts as 2, 1, and the requests go out for 2 and then 1, exactly as the fixed chain sends them now. The default path keeps its order, and the only visit that differs is the one where the friend window is the one being shown.

The tempting small fix is to start from showTypeGacha and leave the callback alone. That breaks at once: starting from 1, the check for index 2 fails after the first reply and the crystal list never loads. Adding the mirror rule, so that 1 leads to 2 and 2 leads to 1, is worse, because every success then triggers the other request and the two bounce back and forth without end. The callback has to know what is still outstanding, not merely what was just loaded.

So I keep a short list of the types that still need loading, dispCharaQueue, in the order they should be requested. Init fills it through StartDispCharaLoad, and ConnectNextDispChara sends the request for whatever stands at the front, or does nothing once the list is empty. The callback no longer contains an order at all; it reports that a type is done and asks for the next one.

The moment a type leaves the queue matters. I remove it only at the end of the callback, after the reply has been handled, and not when its request is sent. A failed connection returns long before that point, so the type that failed and everything behind it are still queued. When the retry succeeds, the type comes off and the rest carries on. That gives the same hold-back the screen has today: a failure stops the remaining list until the retry gets through. The consequence is that on a friend return, it is now the crystal list that waits behind a failed friend request. I think that is the right way round, since the popup then concerns the window in view.

I remove by value, using api_index, and do not simply drop the first entry. If Init runs again while an old popup or request is still around, the finished type may not be at the front, or may not be queued at all. Removing by value is harmless in both cases, and the next request is still taken from what is left. Each completed front entry shortens the list, so the chain always ends.

The tutorial needs its own branch. There the queue holds only type 0, so there is one request and no follow-up, as now. I test isTutorial inside StartDispCharaLoad and do not infer the tutorial from the shown type, because the two can disagree. If the last press was the tutorial pull, type is still 0, and if the tutorial step has moved on by the time the player returns, showTypeGacha is 0 outside the tutorial. Today that visit loads 2 and then 1. Letting only the friend type change the order and sending everything else down the crystal-first path keeps that result.

For Init to pass the shown type along, showTypeGacha has to outlive the block where it is computed. I declare it just before the tutorial check with the tutorial type as its starting value, and let the normal branch assign it with the same condition as before. The panel shift that follows reads the same variable and gets the same number.

The retry side deserves tidying at the same time, because it carries the same knowledge of the types in bare numbers. The callback turns 2, 1 and 0 into popup ids 1, 2 and 3, and PopButtonYes undoes that with three near-identical branches. Now that either list can be the first to fail, I want that pairing written once. GetFailedPopupID holds it, and PopButtonYes looks for the type whose id matches the open popup. A friend failure has popup id 2: today the second branch resends 1 and closes the popup, and with the new lines the search passes type 0, whose id is 3, matches type 1, and does the same two things in the same order. An id that matches no type still does nothing.

An alternative for the retry is to resend api_index and forget the popup id. I prefer to keep going through the id. The popup belongs to a particular request, and if Init has started a new load in the meantime, api_index may already name another type. The id keeps the retry tied to the failure the player is actually answering.

I also name the three types in a small struct of constants in the same style as POPUP_ID, because a queue filled with 1 and 2 would be hard to read. The values have to remain 0, 1 and 2, since they serve as window indexes and are probably also what the server receives as the gacha id. Sending both requests at once would be another way to stop one list waiting for the other, but they share one connect component and one api_index, so replies could land on the wrong window. Staying sequential avoids that. Other code reaches this class through CatchButtonMessage, called by the play windows, and isTutorialFlag, read by the result screen, and neither is involved here.

A test should pin down the sequence of requested types: 1 then 2 after returning from a friend result, 2 then 1 after a crystal result or from any other menu, only 0 in the tutorial, and 2 then 1 when the last type is 0 but the tutorial is over. It should also fail the first request on a friend return, check that the popup id is 2 and nothing else is sent, answer with yes and then in a second run with no, and see 1 sent again followed by 2. What I still want to check by hand is a reply that arrives but carries a server error code: it probably returns before the end of the callback too, in which case the queue is left intact just as after a lost connection.

@@ -2,8 +2,9 @@
  * Controls the capsule toy play screen as a single live instance. Init checks the monster box,
  * gives each window its price and an affordable pull count capped at 10, shows the tutorial or
  * normal layout, centers the scroll view on one window, and then asks the server for that window's
- * display characters. Outside the tutorial the crystal list (index 2) loads first and a successful
- * reply chains to the friend list (index 1); the tutorial loads index 0 only. A failed request
+ * display characters. Outside the tutorial the list of the window on screen loads first, friend
+ * (index 1) or crystal (index 2), and a successful reply chains to the other one; the tutorial
+ * loads index 0 only. A failed request
  * opens a popup whose yes or no retries the same request. Button presses from the windows go
  * through CatchButtonMessage, which prices the chosen type and routes to the effect, stage, shop,
  * home or close action.
@@ -63,10 +64,15 @@
 	/// </summary>
 	private int informationType;
     /// <summary>
-    /// Index of the last request, used by the callback to pick the window, the retry popup id and
-    /// whether to chain the next request.
+    /// Index of the last request, used by the callback to pick the window and the retry popup id,
+    /// and to take the finished type off dispCharaQueue.
     /// </summary>
     private int api_index;
+    /// <summary>
+    /// Gacha types whose display characters are still to be loaded, in request order. A type stays
+    /// here until its reply has been handled, so a retry carries on with whatever is left.
+    /// </summary>
+    private List<int> dispCharaQueue = new List<int>();
 
 
     private enum CURSOR_INDEX {
@@ -96,6 +102,15 @@
         }
     }
 	//-----------------------
+    /// <summary>
+    /// Gacha types as used for the window index and for the gacha_id of a request.
+    /// </summary>
+    private struct GACHA_TYPE {
+        public const int TUTORIAL = 0;
+        public const int FRIEND   = 1;
+        public const int CRYSTAL  = 2;
+    }
+    //-----------------------
     private struct POPUP_ID {
         public const int GET_CHARA_API_FAILED_CRYSTAL   = 1;
         public const int GET_CHARA_API_FAILED_FRIEND    = 2;
@@ -203,11 +218,13 @@
 
         #region アロー
         arrowObjectsParent.SetActive(!isTutorial);
+        // The window on screen; it also decides which display characters are requested first.
+        int showTypeGacha = GACHA_TYPE.TUTORIAL;
         if (!isTutorial) {
             // Coming back from the result screen shows the last played type; any other previous
             // menu shows window 2.
-            int showTypeGacha = UIController.Instance.CurrentStringID_Past == "MenuCapsuleToysResult" ?
-            type : 2;
+            showTypeGacha = UIController.Instance.CurrentStringID_Past == "MenuCapsuleToysResult" ?
+            type : GACHA_TYPE.CRYSTAL;
             // The panel moves left by the window's recorded x and its clipOffset moves right by
             // the same amount; a window at x = 640 gives a panel x of -640 and a clipOffset of
             // 640, keeping the clip area in place while the content slides.
@@ -236,7 +253,7 @@
         #endregion
 
         //----------------------------
-        ConnectDispCharaAPI(isTutorial ? 0 : 2);
+        StartDispCharaLoad(showTypeGacha);
     }
 
     /// <summary>
@@ -337,20 +354,54 @@
     //-----------------------
     //ガチャ情報を取得 (キャラOrレア)
     //-----------------------
+    /// <summary>
+    /// Queues the display characters to load and sends the first request. The tutorial needs only
+    /// its own list; otherwise the list of the shown window comes first and the other one follows.
+    /// </summary>
+    private void StartDispCharaLoad(int shownType) {
+        dispCharaQueue.Clear();
+        if (isTutorial) {
+            dispCharaQueue.Add(GACHA_TYPE.TUTORIAL);
+        } else if (shownType == GACHA_TYPE.FRIEND) {
+            dispCharaQueue.Add(GACHA_TYPE.FRIEND);
+            dispCharaQueue.Add(GACHA_TYPE.CRYSTAL);
+        } else {
+            // The last played type can still be the tutorial one after the tutorial has ended;
+            // that case starts with the crystal list as well.
+            dispCharaQueue.Add(GACHA_TYPE.CRYSTAL);
+            dispCharaQueue.Add(GACHA_TYPE.FRIEND);
+        }
+        ConnectNextDispChara();
+    }
+
+    /// <summary>
+    /// Requests the list at the front of the queue; an empty queue ends the chain.
+    /// </summary>
+    private void ConnectNextDispChara() {
+        if (dispCharaQueue.Count == 0) return;
+        ConnectDispCharaAPI(dispCharaQueue[0]);
+    }
+
+    /// <summary>
+    /// Popup id shown when the request for the given gacha type fails; 0 for an unknown type.
+    /// </summary>
+    private int GetFailedPopupID(int gachaType) {
+        switch (gachaType) {
+            case GACHA_TYPE.CRYSTAL:  return POPUP_ID.GET_CHARA_API_FAILED_CRYSTAL;
+            case GACHA_TYPE.FRIEND:   return POPUP_ID.GET_CHARA_API_FAILED_FRIEND;
+            case GACHA_TYPE.TUTORIAL: return POPUP_ID.GET_CHARA_API_FAILED_TUTORIAL;
+            default: return 0;
+        }
+    }
+
     public override void PopButtonYes() {
-        // Each retry sends the new request before closing the popup; an unknown popup id does
-        // nothing.
-        if (popUpWindow.popupID == POPUP_ID.GET_CHARA_API_FAILED_CRYSTAL) {
-            ConnectDispCharaAPI(2);
+        // The retry resends the type the popup was opened for, before closing the popup; an
+        // unknown popup id does nothing.
+        for (int i = GACHA_TYPE.TUTORIAL; i <= GACHA_TYPE.CRYSTAL; i++) {
+            if (popUpWindow.popupID != GetFailedPopupID(i)) continue;
+            ConnectDispCharaAPI(i);
             popUpWindow.DestroyPopUP();
-        }
-        else if (popUpWindow.popupID == POPUP_ID.GET_CHARA_API_FAILED_FRIEND) {
-            ConnectDispCharaAPI(1);
-            popUpWindow.DestroyPopUP();
-        }
-        else if (popUpWindow.popupID == POPUP_ID.GET_CHARA_API_FAILED_TUTORIAL) {
-            ConnectDispCharaAPI(0);
-            popUpWindow.DestroyPopUP();
+            return;
         }
     }
     /// <summary>
@@ -375,14 +426,8 @@
     }
 
     public void EndConnectDispCharaAPI(bool result, object obj) {
-        // Converts the request index into the popup id that PopButtonYes later maps back for a
-        // retry.
-        int gacha_id = 0;
-        switch (api_index) {
-            case 2: gacha_id = 1; break;
-            case 1: gacha_id = 2; break;
-            case 0: gacha_id = 3; break;
-        }
+        // The popup id tells PopButtonYes which request to send again.
+        int gacha_id = GetFailedPopupID(api_index);
         Debug.Log("api_id : " + api_index);
         if (!result) {
             // A failed connection opens popup type 11 and stops; no later request in the chain
@@ -420,10 +465,9 @@
         finally { if (www != null) ((System.IDisposable)www).Dispose(); }
 
         // 通信終わったら次のAPIを
-        if (api_index == 2) {
-            // Only a successful crystal load chains to the friend request; loads at index 1 or 0
-            // end the chain.
-            ConnectDispCharaAPI(1);
-        }
+        // Only a successful load gets here, so a failed type stays queued together with the ones
+        // behind it until its retry succeeds.
+        dispCharaQueue.Remove(api_index);
+        ConnectNextDispChara();
     }
 }
